When the documents for a multi-file region change have already had their loading canceled, the dialog still opens and is counted as a use. There is nothing left to change at that point. The call should report false without showing or counting anything, so users aren't handed a pointless dialog.

The overload that takes filesTask, saveTask and cts never looks at the state of what it is given. Its first statements write the debug line about opening in multiple documents mode, increment the MultipleDocuments counter and resolve the view model, and the header comment says the view model then goes to the modal host. If cts is already canceled, or filesTask has ended as canceled, the user gets a modal dialog for an operation that has been withdrawn, and usage statistics record it as a real use.

I want the check here, ahead of the debug line and the counter, because this is the last point where nothing has been logged or counted yet. Leaving it to the view model would be too late: by then the use is counted and a modal window is about to appear. Both conditions matter. cts.IsCancellationRequested catches a withdrawn request even if the files finished loading first, and filesTask.IsCanceled catches a load canceled through some other token. A faulted task is different: it carries an error the user should probably hear about, so it keeps going to the dialog.

The result for this case is false rather than null. The return type allows either, but false is the usual answer for a dialog that ends without being accepted, so a caller that only acts on true does nothing. MultipleDocumentsChangeRegionHelper holds this controller, and it still has to be checked that it treats false that way. The signature stays as it is. The header comment says every overload counts and returns the host's result unchanged, so it needs to mention the exception.

With a source canceled before the call, the present lines count one use and go on to resolve a view model; the new ones return false with no count and no view model. With a live source and a task still running, both conditions are false and the call proceeds as today. A test should pin down both cases, plus a canceled task paired with a live source. Cancellation that arrives just after the check still reaches the dialog, as it does now.

@@ -4,6 +4,8 @@
  * limited to an explicit set of series. Each Show overload logs a debug line, increments its own
  * usage counter, resolves a ChangeDocumentRegionViewModel, initializes it for that mode and passes
  * it to the modal dialog host. The host's nullable result is returned unchanged.
+ * The one exception is the file documents mode: when loading is already canceled on entry, no
+ * dialog is opened, no usage is counted and the result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,21 @@
         /// <summary>
         /// Shows the dialog box.
         /// </summary>
+        /// <returns>
+        /// The result reported by the dialog host, or false without opening the dialog when
+        /// loading of the files is already canceled.
+        /// </returns>
         public bool? Show(Task<IReadOnlyList<IFileDocument>> filesTask, Func<IEnumerable<IFileDocument>, MultipleDocumentsChangeRegionDestinationViewModel, Task> saveTask, CancellationTokenSource cts, MultipleDocumentsChangeRegionDestinationViewModel? destinationViewModel = null)
         {
+            // A canceled load leaves nothing to change, so the dialog is neither shown nor counted.
+            // The task is checked as well because it may be canceled through another token. A
+            // faulted task still goes to the dialog.
+            if (cts.IsCancellationRequested || filesTask.IsCanceled)
+            {
+                m_logger.LogDebug("Change region dialog is not opened: loading of documents is already canceled");
+                return false;
+            }
+
             m_logger.LogDebug("Opening change region dialog in multiple documents mode");
             m_usageCounter.Increment("MainApp.AnalyticsActivity.ChangeRegion.MultipleDocuments");
             var viewModel = m_resolver.Resolve<ChangeDocumentRegionViewModel>();
